Once the wind lance has hold of a target, nothing in the lance limits how far it hauls it: the drag goes on for as long as the target stays in reach. Designers cannot tune a short shove against a long haul without changing the lance's speed. Let a prefab set how far, in a straight line from the point of the grab, the lance may carry a target before it ends by itself, and whether that ending releases the wind burst. A lance that has lost its target should fly on. With nothing set, lances must behave as they do now.

The drag is a single assignment in Update. While hitEntity exists, has a hurtBoxTransform and lies less than 2.5 units from the lance, its velocity is overwritten with dragVector * moveSpeed. Nothing there counts distance or time, so the carry lasts until the target drifts out of reach or something else ends the lance. The header names a second contact, or a target that ignores grabs or knockback, as reasons for it to end. None of those is a carry length that a designer can choose.

The only handle available today is moveSpeed, and it does two jobs, because it also sets how hard the target is pulled. Slowing the lance to shorten a carry changes how the whole attack feels. A separate distance on the prefab, maxCarryDistance, keeps the two apart. I make zero mean no limit and leave it at zero by default, so existing prefabs keep their present flight. Negative values are treated the same way, since a negative distance has no useful meaning.

I measure distance rather than time because distance is what a level designer sees, and a timer would again tie the result to moveSpeed. The grab handler is the natural place to start measuring: it already sets targetHit and hitEntity, so it can also note the lance's own position. Comparing that point with the current transform.position works whether the lance is moved by physics or by the base class. Summing moveSpeed times frame time would assume one particular way of moving. The result is a straight-line distance, which is the same as path length for a lance that flies straight.

Take a lance with dragVector (1, 0) and moveSpeed 20 that grabs its target at (3, 0). Under the present lines, when the lance is at (8.9, 0) the target's velocity is set to (20, 0), and at (9.2, 0) it is set to (20, 0) again, as long as the target is within 2.5 units. With a limit of 6, the first position gives 5.9 and the carry continues. The second gives 6.2, so the target receives (20, 0) one last time and the lance ends. With the limit left at 0, both positions give what they give today.

The check runs once per Update, so a lance can overshoot the limit by up to one frame of travel. At that speed and sixty frames a second this is about a third of a unit. I accept that, since moving the lance back to the exact distance would be a visible jump for little gain. The comparison is greater than or equal, so landing exactly on the limit ends the carry.

The check belongs inside the existing reach condition. A target more than 2.5 units away is not being carried, and a lance that has lost it should fly on rather than stop at an invisible line. One consequence is that a target which comes back into reach beyond the limit ends the lance on that frame, after one more velocity write. That seems right to me, because the allowed stretch is already used up.

There are two ways to end already: ResetProjectile, which the header describes as releasing the burst near the tip, and CancelLance, which ends without it. I reuse both instead of inventing a third, and let burstAtCarryLimit choose between them. It defaults to true because a lance that runs its course should probably finish like one that meets a second contact. A quiet ending suits a carry that is only meant to reposition the target.

Ending from inside Update needs some care. Contact handling may end the lance shortly before an Update in the same frame, and if the object is still alive then, probably because Unity defers destruction, the limit could end it a second time and release a second burst. So both ResetProjectile and CancelLance clear a carrying flag before calling the base reset, and the limit only applies while that flag is set. The limit path also drops hitEntity, so a lance that lingers after it cannot keep pulling the target it has just let go. I leave hitEntity alone on the other endings, because clearing it there could change how they behave today.

After ending at the limit, Update returns without calling base.Update for that frame. The base class probably handles movement or lifetime there, and running it on a lance that has just ended risks a second ending. WindLancer sets only dragVector on the lance it creates and later calls Activate and CancelLance, so it needs no change for this to compile or work. Whether it copes with calling CancelLance on a lance that has already ended itself still has to be checked before a prefab turns the limit on, although a second contact can raise the same question now.

A test should pin the default first: with the limit at zero, a lance keeps dragging a target in reach however far it flies. With a limit of 6 it should still be dragging at 5.9 and end at 6.2, with exactly one burst when burstAtCarryLimit is true and none when it is false. A third case should move the target out of reach before the limit and confirm that the lance passes it without ending. A last one should end the lance by contact after it has passed the limit distance, then run Update, and expect no further burst.

@@ -4,6 +4,9 @@
  * target that ignores grabs or knockback, ends the lance. Ending through ResetProjectile releases
  * a wind burst near the tip, while CancelLance ends it without one. Activate turns on the attack
  * and wall colliders.
+ *
+ * maxCarryDistance optionally ends the lance by itself once it has carried its target that far,
+ * with or without the wind burst depending on burstAtCarryLimit. It is off by default.
  */
 using UnityEngine;
 
@@ -19,11 +22,22 @@
 
 	public Vector2 dragVector;
 
+	// How far the lance may carry a grabbed target, in units and in a straight line from where the
+	// lance was at the grab. Zero or less means no limit.
+	public float maxCarryDistance = 0f;
+
+	// Whether a lance that reaches maxCarryDistance releases its wind burst or just ends.
+	public bool burstAtCarryLimit = true;
+
 	public Collider2D attackCol;
 	public Collider2D wallCol;
 
 	private Vector2 burstPos;
 	private Vector3 effectRotationVec;
+
+	// Set from the grab until the lance ends, so the carry limit can end a lance only once.
+	private bool carrying;
+	private Vector2 carryStartPos;
 
 	public override void Start() {
 		base.Start();
@@ -46,12 +60,20 @@
 		// more than 2.5 units away is no longer dragged.
 		if(hitEntity != null && hitEntity.hurtBoxTransform != null && Vector2.Distance(hitEntity.hurtBoxTransform.position, transform.position) < 2.5f) {
 			hitEntity.rigidbody2D.velocity = dragVector * moveSpeed;
+
+			// Checked only while the target is in reach, so a lance that lost its target flies on.
+			if(CarryLimitReached()) {
+				EndAtCarryLimit();
+				return;
+			}
 		}
 
 		base.Update();
 	}
 
 	public override void ResetProjectile() {
+		carrying = false;
+
 		base.ResetProjectile();
 
 		// The burst needs the attack info's skill category and ID; without attack info, only the
@@ -68,6 +90,8 @@
 	}
 
 	public void CancelLance() {
+		carrying = false;
+
 		base.ResetProjectile();
 	}
 
@@ -75,6 +99,25 @@
         attackCol.enabled = true;
         wallCol.enabled = true;
     }
+
+	// True once the lance is at least maxCarryDistance away from where it grabbed its target.
+	bool CarryLimitReached() {
+		if(!carrying || maxCarryDistance <= 0f)
+			return false;
+
+		return Vector2.Distance(carryStartPos, transform.position) >= maxCarryDistance;
+	}
+
+	// Lets go of the target and ends the lance. The target keeps the velocity of its last drag,
+	// apart from what the burst does to it.
+	void EndAtCarryLimit() {
+		hitEntity = null;
+
+		if(burstAtCarryLimit)
+			ResetProjectile();
+		else
+			CancelLance();
+	}
 
 	void GrabTargetOnContact(Entity givenEntity) {
 		if(givenEntity == null || givenEntity is Destructible)
@@ -89,5 +132,9 @@
 
         targetHit = true;
         hitEntity = givenEntity;
+
+        // The carry is measured from the lance itself, not from the target.
+        carrying = true;
+        carryStartPos = (Vector2) transform.position;
     }
 }
